When a random-placing formation test fails, the output doesn't say enough to act on. A cell out of range gives only a number and its limits, and a heading mismatch gives two values. Neither names the ship, the round or the layout, and the next run may place the ships differently. The round-trip check says only that something was not true. Failures of the cell, overlap, filler, heading and round-trip checks should say which ship, filler or entry broke the rule and show the layout involved, with the round for the random tests. Every existing check must stay just as strict.

The random-placing tests call CalculateNewBattleFormation(origin) 20 and 30 times, and the call takes only the input formation. No seed goes in and none is printed, so a layout that breaks a rule in one run may well not come back in the next. The failure message is therefore the only record of the bad layout, and today it holds almost none of it.

The weakest spots are the bounds checks. Assert.InRange takes the value and two limits and has no room for a message, so a failure names a number but not whose it is. The count check on positionList, the three DoesNotContain checks on taken and the heading comparison have the same gap. The overlap check does carry a text, but it gives only the position and not the ship that landed there. The round-trip check in the Parse test is a bare Assert.True around ShipFormationItemIsSame, so its failure says nothing beyond the line it sits on.

Take a concrete case: in round 7 the placing gives ship 14 a cell at column 6, row 2 on the 6x6 board. Under the present lines the column check fails, and the report is that 6 is not within 0 to 5. Under the new lines the message begins "ship 14 has cell 6,2 outside 0,0 to 5,5 in round 7", followed by one line per ship with its heading, rectangle and cells, and then the formation as JSON. That is enough to see whether the ship's rectangle is itself off the board or only the one cell strays from it.

A second case is an overlap. If ship 14 takes 2,1 after ship 13 already has it, the present text is "cells overlap at 2,1". The new one reads "cells overlap at 2,1, taken again by ship 14 in round 7", and the layout after it shows which ship held the cell first. I word it as "taken again" because HashSet.Add also returns false when one ship lists the same cell twice, and the message shouldn't claim two ships are involved when there may be only one.

I considered writing every layout to the test output as it is made, but fifty layouts of noise on each good run help nobody, and the reader would still have to match a failure to its round. Catching the assertion exception and rethrowing it with more text would hide the plain checks behind a wrapper. Fixing the random source would mean reaching into the placing code and would narrow what the repeated rounds explore. Assert.True and Assert.False with a message, already the style of the overlap check, are the smallest tool that fits.

The layout text is built once per round, right after the formation is placed, and the assertions in that round share it. It is built on good rounds too, but for two ships and a few dozen rounds that is a handful of short strings. The text ends with JsonText of the formation because the per-ship lines don't show the anchor cell, which the heading depends on. ToHashtable probably writes the anchor, since the tables given to Parse carry an arch_point. JsonText gains a second use this way, so its summary has to say so.

Both random tests ask whether a cell lies inside a rectangle: the board from 0,0 to 5,5 in one, the ship's own rectLeftBottom to rectRightTop in the other. One small helper serves both and builds the message in one place. The comparisons have to stay inclusive at both ends, as InRange is, so a cell at 5,5 still passes on the board and one at 6 or -1 still fails. If a placing ever produced a rectangle with its corners swapped, no cell could satisfy both ends, so that keeps failing as well.

The filler checks become a loop over the same three keys, "0,0", "3,3" and "5,1", each with a message naming the filler that was covered. The heading check compares the same two values with ==, and its message gives the stored heading and the one read back. For the round trip I print the layouts of wrapped and back along with the entry index. Those ships are compared by position, so a swapped order shows up at once when the two lists sit one above the other.

I leave two Assert.Equal checks in the first random test as they are. The comparison of ship ids already reports both id lists, and the comparison of before with JsonText(origin) reports where the two texts part. That last one concerns the input and not the placed layout, so the placed layout would add little to it.

There is no new behaviour to pin down with a separate test, because these are the tests. What needs care is that no condition drifts while the messages grow, so the things to verify are the limits, the count of 4 and the three filler keys. It is also worth forcing a failure by hand once, for example by narrowing a limit locally, to see that the text reads well in the runner.

@@ -128,7 +128,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     // Ships are compared by index, so the round trip must also keep the Hp order.
-                    Assert.True(back.ShipFormationList[i].ShipFormationItemIsSame(back.ShipFormationList[i], wrapped.ShipFormationList[i]));
+                    Assert.True(back.ShipFormationList[i].ShipFormationItemIsSame(back.ShipFormationList[i], wrapped.ShipFormationList[i]),
+                        "entry " + i + " differs after the round trip, before:" + LayoutText(wrapped) + "\nafter:" + LayoutText(back));
                 }
             }
         }
@@ -189,24 +190,28 @@
                 {
                     BattleFormation placed = BattleShipRandomPut.GetInstance().CalculateNewBattleFormation(origin);
                     Assert.NotSame(origin, placed);
+                    // The next run may place the ships differently, so a failure has to show this layout.
+                    string layout = "round " + round + LayoutText(placed);
                     Assert.Equal(new[] { 13, 14 }, placed.ShipFormationList.Select(s => s.shipId).OrderBy(i => i).ToArray());
                     // Each cell is keyed as "col,row". HashSet.Add returns false for a key already
                     // present, which is how an overlap between ships shows up.
                     HashSet<string> taken = new HashSet<string>();
                     foreach (ShipFormationItem ship in placed.ShipFormationList)
                     {
-                        Assert.Equal(4, ship.positionList.Count);
+                        Assert.True(ship.positionList.Count == 4,
+                            "ship " + ship.shipId + " has " + ship.positionList.Count + " cells instead of 4 in " + layout);
                         foreach (CellInChessBoardIndex cell in ship.positionList)
                         {
                             // The board is 6x6, so columns and rows run from 0 to 5.
-                            Assert.InRange(cell.col, 0, 5);
-                            Assert.InRange(cell.row, 0, 5);
-                            Assert.True(taken.Add(cell.col + "," + cell.row), "cells overlap at " + cell.col + "," + cell.row);
+                            AssertInside(ship, cell, 0, 0, 5, 5, layout);
+                            Assert.True(taken.Add(cell.col + "," + cell.row),
+                                "cells overlap at " + cell.col + "," + cell.row + ", taken again by ship " + ship.shipId + " in " + layout);
                         }
                     }
-                    Assert.DoesNotContain("0,0", taken);
-                    Assert.DoesNotContain("3,3", taken);
-                    Assert.DoesNotContain("5,1", taken);
+                    foreach (string filler in new[] { "0,0", "3,3", "5,1" })
+                    {
+                        Assert.False(taken.Contains(filler), "a ship covers the filler at " + filler + " in " + layout);
+                    }
                     Assert.Equal(before, JsonText(origin));
                 }
             }
@@ -226,17 +231,20 @@
                 for (int round = 0; round < 30; round++)
                 {
                     BattleFormation placed = BattleShipRandomPut.GetInstance().CalculateNewBattleFormation(origin);
+                    string layout = "round " + round + LayoutText(placed);
                     foreach (ShipFormationItem ship in placed.ShipFormationList)
                     {
                         foreach (CellInChessBoardIndex cell in ship.positionList)
                         {
                             // Whatever heading is chosen, each cell must lie in the rectangle from
                             // rectLeftBottom to rectRightTop that the placing produced.
-                            Assert.InRange(cell.col, ship.rectLeftBottom.col, ship.rectRightTop.col);
-                            Assert.InRange(cell.row, ship.rectLeftBottom.row, ship.rectRightTop.row);
+                            AssertInside(ship, cell, ship.rectLeftBottom.col, ship.rectLeftBottom.row,
+                                ship.rectRightTop.col, ship.rectRightTop.row, layout);
                         }
                         // The heading that the fleet screen reads back from the cells and the anchor, as after a drag.
-                        Assert.Equal((BattleFormation.EnumShipHead)ship.shipHead, ship.GetShipHead());
+                        Assert.True((BattleFormation.EnumShipHead)ship.shipHead == ship.GetShipHead(),
+                            "ship " + ship.shipId + " stores heading " + (BattleFormation.EnumShipHead)ship.shipHead
+                            + " but reads back as " + ship.GetShipHead() + " in " + layout);
                     }
                 }
             }
@@ -244,11 +252,43 @@
 
         /// <summary>
         /// Serialises through ToHashtable, so only the fields that ToHashtable writes take part in
-        /// the comparison.
+        /// the comparison, and only those appear in the JSON of a failure message.
         /// </summary>
         static string JsonText(BattleFormation formation)
         {
             return Telnenex.SailCraft.Utils.UtilsJson.JsonEncode(formation.ToHashtable());
+        }
+
+        /// <summary>
+        /// Describes a formation for a failure message: one line per ship with its heading,
+        /// rectangle and cells (each as "col,row"), then the whole formation as JSON. The text
+        /// starts with a line break, so it can follow a heading such as "round 7".
+        /// </summary>
+        static string LayoutText(BattleFormation formation)
+        {
+            string text = "";
+            foreach (ShipFormationItem ship in formation.ShipFormationList)
+            {
+                text += "\n  ship " + ship.shipId + " heading " + ship.shipHead
+                    + ", rectangle " + ship.rectLeftBottom.col + "," + ship.rectLeftBottom.row
+                    + " to " + ship.rectRightTop.col + "," + ship.rectRightTop.row + ", cells";
+                foreach (CellInChessBoardIndex cell in ship.positionList)
+                {
+                    text += " " + cell.col + "," + cell.row;
+                }
+            }
+            return text + "\n  json " + JsonText(formation);
+        }
+
+        /// <summary>
+        /// Checks that a ship's cell lies in the rectangle from (left,bottom) to (right,top), both
+        /// corners included. A failure names the ship, the cell, the rectangle and the layout.
+        /// </summary>
+        static void AssertInside(ShipFormationItem ship, CellInChessBoardIndex cell, int left, int bottom, int right, int top, string layout)
+        {
+            Assert.True(cell.col >= left && cell.col <= right && cell.row >= bottom && cell.row <= top,
+                "ship " + ship.shipId + " has cell " + cell.col + "," + cell.row
+                + " outside " + left + "," + bottom + " to " + right + "," + top + " in " + layout);
         }
     }
 }
